The dashboard mislabels some hardware categories. A category entry or hardware item whose category was never filled in presents itself as network devices instead of as having none. The "other types" category, and any number the category list does not know, appears with a count but a blank name. The id of the "no category" value is also written with the server culture's minus sign, so it is not always "-1". Unset categories should read as none, every category except none should have a readable name, and ids should be the same text in every culture.

The category enum already has a value for "no category": NA, numbered -1. The trouble is that C# does not know it plays that role. An enum property that nobody assigns holds zero, and zero in this enum is NetworkDevices. The Type property on HardwareCategoryType is a plain auto-property, so a fresh instance claims to be network devices until somebody says otherwise.

That claim spreads, because three other values of the class derive from Type. With new HardwareCategoryType { ItemCount = 4 }, the present lines give DatabaseID "0", and CssClass asks the helper for the network devices style. The entry looks complete and plausible, which is worse than looking empty: a forgotten assignment shows up as four network devices. HardwareItem has the same weakness, since its own Type of the same enum has no start value either.

I want both classes to start as NA. With that in place the same example gives DatabaseID "-1" and an empty DisplayName, and the style helper is asked about NA. ItemCount is still 4. Anyone looking at the entry can tell that its category is missing.

The alternative the enum itself suggests is to renumber it so that none is zero. I rule that out at once: the numbers are the ones the scan results store, and NetworkDevices has to remain 0. Making Type nullable would also express a missing value, but it changes the property's type for everyone who reads it, and NA already says the same thing. A parameterless constructor that assigns NA keeps the type, the name and the settable property as they are.

Object initialisers keep working, because the constructor runs first and the initialiser then overwrites the value. So new HardwareItem { Type = NetworkDevices } still ends as NetworkDevices, and so does a row reader that assigns 0 explicitly. The only code that sees a difference is code that creates one of these objects and leaves Type alone. If some query relies on that to mean network devices, it has to assign the value; I think that is unlikely, but a quick search for creations without Type is worth doing.

The second fault sits in DisplayName. The switch has no case for OtherTypes, so that category falls to the default and returns string.Empty. Yet OtherTypes is number 8, inside the 0 to 9 range that the enum comment calls real categories, and the desktop hardware panel keeps an entry for it too, between LocalDrives and Memory. A category with items in it and no name is a row that a user cannot read.

The default branch also catches numbers outside the enum. A C# enum variable can hold any integer, so a stored 12 arrives as a Type that matches no case and has a blank name as well. Such a row does have a category, only one that this code does not know, which is a different situation from NA. Lumping the two together is what makes the blank name ambiguous.

I therefore give NA its own case that returns string.Empty, and let OtherTypes and everything unlisted return HardwareResources.IDS_CategoryOtherDevices. Under the present lines OtherTypes gives an empty string; under the new ones it gives the same text that OtherDevices gives. The named categories keep their own cases and their own strings.

The obvious objection is that two entries can now carry the same caption. A dedicated string would be nicer, but it means a new resource in every language, and the existing caption is true of both kinds. The entries stay distinguishable to the program, since the id is 6 for one and 8 for the other. I prefer a slightly broad label to none, and a later dedicated string would only touch this one branch. What I do have to check is whether a view skips entries with an empty DisplayName, because OtherTypes would then start to appear there. That would be the intended result, though a visible one.

The third fault is in DatabaseID. It formats the number with string.Format and no culture, so the current culture supplies the negative sign. The values 0 to 9 never show this, but NA does: for Swedish under ICU culture data the sign is U+2212 rather than the ASCII hyphen, so the result looks like "-1" and is not equal to it. The comment on the property promises "-1", and an invariant parse of the other character would probably fail.

This matters more once unset categories start as NA, because NA becomes a value that really occurs rather than one set deliberately. Formatting with CultureInfo.InvariantCulture makes the promise hold everywhere. Memory still gives "9", and an unlisted 12 still gives "12"; I leave the number alone there, since replacing it with -1 would lose the only clue to what the row is. The one import this needs is System.Globalization.

CssClass I leave as it is. It hands Type to DashboardHardwareHelper.GetHardwareItemCssStyle, which now receives NA for an unset category where it used to receive NetworkDevices. NA is a declared member of the enum, so the helper probably has an answer for it, but this still has to be checked before release, because NA reaches it more often than before.

Several comments stop being true and have to move with the code. The opening description says HardwareItem carries no logic, the remark in the switch says NA and OtherTypes both show an empty name, and the remark on NA ought to say why it has to be assigned explicitly. The zero default is an easy trap to fall into again, so I want it spelled out next to the enum value.

Tests should pin the start value of Type as NA for both classes, and that assigning NetworkDevices yields DatabaseID "0". For names, NA should give an empty string, while OtherTypes and a cast 12 should both equal the other devices string. For ids, NA should be compared ordinally with "-1" while the current culture is one whose NegativeSign is not the hyphen; setting that sign on a cloned CultureInfo keeps the test independent of the machine's culture data.

@@ -2,10 +2,14 @@
  * Defines the dashboard's hardware categories and the shapes of hardware rows. The nested enum
  * numbers each category. HardwareCategoryType wraps one of those numbers with an item count and,
  * for IDashboardType, derives three values from it: its shown name from the HardwareResources
- * strings, its CSS class from DashboardHardwareHelper and its id as the number in text.
- * HardwareItem and the detail classes below carry only settable properties and no logic, so
- * whatever reads a row into them decides their values.
+ * strings, its CSS class from DashboardHardwareHelper and its id as the number in text, the same
+ * in every culture. Every category except NA has a shown name.
+ * HardwareCategoryType and HardwareItem both start as NA, so a category that was never set does
+ * not pass for NetworkDevices, which is the enum's zero. Apart from that start value HardwareItem
+ * and the detail classes below carry only settable properties and no logic, so whatever reads a
+ * row into them decides their values.
  */
+using System.Globalization;
 using WebApp.Areas.Dashboard.DashboardResources.Hardware;
 using WebApp.Areas.Dashboard.Helpers;
 
@@ -21,7 +25,10 @@
         public enum HardwareCategoryType
         {
             /// <summary>
-            /// NA is -1, outside the 0 to 9 range of real categories, and it has no display name.
+            /// NA is -1, outside the 0 to 9 range of real categories. It means that no category
+            /// is set, and it is the only value without a display name. A class that holds a
+            /// category has to assign NA itself, because an unassigned enum is 0, which is
+            /// NetworkDevices here.
             /// </summary>
             NA = -1,
             NetworkDevices = 0, USBDevices = 1, Processors = 2,
@@ -40,8 +47,17 @@
     public class HardwareCategoryType : IDashboardType
     {
         /// <summary>
-        /// Fully qualified because inside this class the bare name HardwareCategoryType means the
-        /// class itself, not the enum.
+        /// Starts without a category. Left alone, Type would be 0 and the entry would show the
+        /// name, style and id of the network devices.
+        /// </summary>
+        public HardwareCategoryType()
+        {
+            Type = DashboardHardwareEnums.HardwareCategoryType.NA;
+        }
+
+        /// <summary>
+        /// NA until it is set. Fully qualified because inside this class the bare name
+        /// HardwareCategoryType means the class itself, not the enum.
         /// </summary>
         public DashboardHardwareEnums.HardwareCategoryType Type { get; set; }
 
@@ -51,8 +67,8 @@
         {
             get
             {
-                // NA and OtherTypes (8) have no case and fall to the default, so both show an
-                // empty name.
+                // Only NA shows an empty name, because it stands for no category at all. Anything
+                // else can have items to count, so it needs a name that a user can read.
                 switch (Type)
                 {
                     case DashboardHardwareEnums.HardwareCategoryType.NetworkDevices: return HardwareResources.IDS_CategoryNetworkDevices;
@@ -64,7 +80,14 @@
                     case DashboardHardwareEnums.HardwareCategoryType.OtherDevices: return HardwareResources.IDS_CategoryOtherDevices;
                     case DashboardHardwareEnums.HardwareCategoryType.LocalDrives: return HardwareResources.IDS_CategoryLocalDrives;
                     case DashboardHardwareEnums.HardwareCategoryType.Memory: return HardwareResources.IDS_CategoryMemory;
-                    default: return string.Empty;
+                    case DashboardHardwareEnums.HardwareCategoryType.NA: return string.Empty;
+
+                    // OtherTypes (8) has no string of its own and shares the one of OtherDevices.
+                    // So does a stored number that the enum does not list; DatabaseID still tells
+                    // these entries apart.
+                    case DashboardHardwareEnums.HardwareCategoryType.OtherTypes:
+                    default:
+                        return HardwareResources.IDS_CategoryOtherDevices;
                 }
             }
         }
@@ -77,14 +100,28 @@
         public string CssClass { get { return DashboardHardwareHelper.GetHardwareItemCssStyle(Type); } }
 
         /// <summary>
-        /// The enum's number as text: Memory gives "9" and NA gives "-1".
-        /// </summary>
-        public string DatabaseID { get { return string.Format("{0}", (int)Type); } }
+        /// The enum's number as text: Memory gives "9" and NA gives "-1". Written with the
+        /// invariant culture, because some cultures use another character than the hyphen as
+        /// their minus sign and the id of NA would then no longer equal "-1".
+        /// </summary>
+        public string DatabaseID
+        {
+            get { return ((int)Type).ToString(CultureInfo.InvariantCulture); }
+        }
     }
 
     /// <summary>A hardware item of a category, as the hardware list queries return it.</summary>
     public class HardwareItem
     {
+        /// <summary>
+        /// Starts without a category, as HardwareCategoryType does, so an item whose Type is
+        /// never set is not taken for a network device.
+        /// </summary>
+        public HardwareItem()
+        {
+            Type = DashboardHardwareEnums.HardwareCategoryType.NA;
+        }
+
         /// <summary>
         /// A numeric row id, unlike the category's DatabaseID, which is the enum number as a
         /// string.
